The idle watchdog decides whether a pooled driver is unused purely from when it was last reset. A caller that borrows a driver and runs a job longer than CookieSessionRefreshInterval can therefore have the browser closed underneath it in the middle of that job. Callers need a way to announce work on a driver and to say when it is finished, with the idle time counting from that finish. They should learn if shutdown has already begun, and be able to ask whether work is under way. Work never finished must not outlive the next reset. Callers that announce nothing should see no difference.

The watchdog's question is whether a driver has been idle too long, but the only evidence it has is _lastActivityAt. That field starts at the moment of construction and is then written in OnResetState, next to the line that sets the state to VALID. On a tick, the handler subtracts it from the current time and compares the seconds with CookieSessionRefreshInterval. Nothing in that comparison knows whether somebody is using the browser at that moment. "Idle" really means "not reset lately", and those two drift apart as soon as one job takes longer than the setting.

Take a setting of 600 and a driver that was last reset 660 seconds before a tick, with a job that started 650 seconds before the tick and is still running. Under the present lines TotalSeconds is about 660, 660 > 600 is true, flag becomes true, and the handler stops the timer and goes on to the shutdown. The job loses its browser halfway through. Whoever hits this would probably see it as a random driver failure, because nothing in the caller's own code explains it.

Raising the setting is the obvious workaround, but it is a poor one. According to the header comment the timer's period comes from the same setting, so a larger value also makes the checks rarer, and every abandoned browser then lingers longer. The length of one job and the patience for unused drivers are different things, and one number cannot serve both.

Another possibility is a method that merely refreshes _lastActivityAt. That suits a caller working in many small steps, but a caller stuck in a single long wait has no place to call it from. It would also leave a gap between the last refresh and the tick. What the watchdog lacks is the fact that work is open, so I prefer to record exactly that: TryBeginWork opens a piece of work and EndWork closes it. I use a counter and not a flag, because a helper may announce its own work inside a larger job, and the inner finish must not expose the outer one.

With that in place the example comes out differently. At the tick _workCount is 1, the comparison is not made at all, flag stays false and the timer keeps running. Suppose the job ends 40 seconds later. EndWork stores that moment, so a next tick 600 seconds after the first one finds about 560 seconds of idleness, 560 > 600 is false, and the driver stays. If nobody touches it, the tick after that sees about 1160 seconds and shuts it down. A driver with no announced work and a reset 660 seconds ago is still shut down on the first tick, and one reset 540 seconds ago is still left alone.

The tick handler belongs to a System.Timers.Timer and so normally runs on a different thread from the borrower. A plain counter would leave a window: the handler sees zero, the caller announces work, and the handler then closes the browser anyway. So the decision and the announcement have to exclude each other. I take one lock for the counter, the activity time and a _shutdownStarted mark, and the handler sets that mark in the same locked step in which it decides. Either the announcement comes first and the tick backs off, or the tick comes first and TryBeginWork returns false.

That return value is why beginning work cannot be a void method. A caller told that shutdown has begun can fetch another driver, whereas a silent success would hand it a browser that is about to vanish. I do not throw, because losing this race is an ordinary outcome and not a programming error. No EndWork is needed after a false result, and calling it anyway does no harm: the mark is only set when the counter is zero and nothing can raise it afterwards.

The shutdown itself stays outside the lock. Closing a browser can be slow, and disposing a pooled object probably calls back into pool code that may reset it, so holding the lock through that would invite trouble. Reading the setting also stays before the lock, with the same parsing as now. One small side effect is that a second tick already queued when the first has claimed the driver now does nothing and does not go through the shutdown again.

Forgotten work needs an answer as well. If a job throws before it reaches EndWork, the counter would pin the browser open for good, which is worse than the problem being solved. OnResetState is the natural point to clear it, since a reset marks the object as fresh. I expect the base class to call it when a driver goes back to the pool, and that should still be checked, because a reset in the middle of a job would drop that job's protection. EndWork ignores a call when nothing is open, so a late finish after a reset cannot push the counter below zero. It could still close the next borrower's work, so callers should finish before they give the driver back, ideally in a finally block.

IsWorkInProgress completes the picture for code that looks after several drivers and wants to tell a busy one from a quiet one. It takes the same lock, so it reads a settled count. Beginning work also records the activity time, which keeps LastActivityAt meaningful for anyone who reads it during a job.

Existing callers need no attention. The pool manager creates objects with new DriverPooledObject(_browser), and the automation and pool code asks isDriverAlive; both signatures remain, and an object on which no work is announced has a count of zero and follows the same comparison as today. The header comment and the comment with the 600-second example do need new wording, because a long-past reset alone no longer settles the matter.

A test should pin down four things with a short setting and a fake driver. Open work survives a tick past the limit; nested work stays protected until the outer finish; a reset clears unfinished work so that a later tick shuts the driver down; and TryBeginWork returns false once shutdown has started. A fifth case with no announced work should confirm that the driver is still closed after the limit.

@@ -2,7 +2,8 @@
  * Wraps a pooled Selenium web driver with an idle watchdog. The constructor starts a repeating
  * timer whose period comes from the CookieSessionRefreshInterval setting, and OnResetState marks
  * the object valid and records the activity time. On each tick the driver is shut down once it has
- * been idle for longer than that setting.
+ * been idle for longer than that setting. Work announced with TryBeginWork keeps the driver open
+ * until EndWork or the next reset.
  */
 using System;
 using Selvivik.Common;
@@ -20,6 +21,20 @@
 			get
 			{
 				return this._lastActivityAt;
+			}
+		}
+
+		/// <summary>
+		/// True while announced work on the driver is unfinished.
+		/// </summary>
+		public bool IsWorkInProgress
+		{
+			get
+			{
+				lock (this._activityLock)
+				{
+					return this._workCount > 0;
+				}
 			}
 		}
 
@@ -41,7 +56,12 @@
 		protected override void OnResetState()
 		{
 			base.State = ResourceState.VALID;
-			this._lastActivityAt = DateTime.Now;
+			lock (this._activityLock)
+			{
+				// Work that was never finished must not keep the driver open for good.
+				this._workCount = 0;
+				this._lastActivityAt = DateTime.Now;
+			}
 		}
 
 		protected override void OnReleaseResources()
@@ -50,12 +70,21 @@
 
 		private void maintenanceTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			TimeSpan timeSpan = DateTime.Now.Subtract(this._lastActivityAt);
 			int num = 0;
 			int.TryParse(ConfigSharedData.Instance.ConfigSettings["CookieSessionRefreshInterval"].ToString(), out num);
-			// With a setting of 600, a driver last reset 660 seconds ago is shut down, while one
-			// reset 540 seconds ago is left for a later tick.
-			bool flag = timeSpan.TotalSeconds > (double)num;
+			bool flag = false;
+			lock (this._activityLock)
+			{
+				// Unfinished work keeps the driver open. Otherwise, with a setting of 600, a driver
+				// last active 660 seconds ago is shut down, while one active 540 seconds ago is
+				// left for a later tick.
+				if (this._workCount == 0 && !this._shutdownStarted)
+				{
+					TimeSpan timeSpan = DateTime.Now.Subtract(this._lastActivityAt);
+					flag = timeSpan.TotalSeconds > (double)num;
+					this._shutdownStarted = flag;
+				}
+			}
 			if (flag)
 			{
 				this.maintenanceTimer.Stop();
@@ -90,6 +119,41 @@
 		}
 
 		/// <summary>
+		/// Announces work that may outlast the idle limit; the watchdog leaves the driver open until
+		/// the matching EndWork. Calls may be nested. Returns false when the watchdog has already
+		/// begun to shut the driver down, and no EndWork is needed then.
+		/// </summary>
+		public bool TryBeginWork()
+		{
+			lock (this._activityLock)
+			{
+				if (this._shutdownStarted)
+				{
+					return false;
+				}
+				this._workCount++;
+				this._lastActivityAt = DateTime.Now;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Finishes work announced with TryBeginWork and restarts the idle time. Does nothing when
+		/// no work is open.
+		/// </summary>
+		public void EndWork()
+		{
+			lock (this._activityLock)
+			{
+				if (this._workCount > 0)
+				{
+					this._workCount--;
+					this._lastActivityAt = DateTime.Now;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Url is read only as a probe, and any exception the driver throws is reported as not
 		/// alive.
 		/// </summary>
@@ -109,5 +173,12 @@
 		private Timer maintenanceTimer;
 
 		private DateTime _lastActivityAt = DateTime.Now;
+
+		// Guards the activity time and the two fields below against the timer thread.
+		private readonly object _activityLock = new object();
+
+		private int _workCount;
+
+		private bool _shutdownStarted;
 	}
 }
